The profit analysis print layout is returned without any check, so a column with a wrong orderIndex or a repeated field goes unnoticed until someone sees a bad printout. Such a mistake should fail at once, with a message naming the layout, column and position.

Get builds its columns by hand and returns dtoList as it stands. The comment above the return says that declaration order equals ascending orderIndex, but only comments hold that rule. Each entry is one long initializer with its orderIndex typed in, so inserting or copying a column makes it easy to leave a stale number or a stale field name behind.

Take the last entry, stock_amt, with orderIndex 15. If a careless copy left it at 14, the same as profit_rate, the present code returns both columns without complaint. With the check, Get throws an InvalidOperationException saying that print column 'stock_amt' at position 15 has orderIndex 14. If instead the last entry kept orderIndex 15 but carried the field profit_rate, it is also returned silently today, and the data would probably print twice under two titles. With the check, the message says that 'profit_rate' at position 15 repeats an earlier field.

I could assign orderIndex from the list position in a loop, but that would quietly overwrite a number somebody typed on purpose and would do nothing about a repeated field. Sorting by orderIndex has the same weakness, since two equal numbers still sort without complaint. Throwing leaves the table as the single place to correct and tells the maintainer which entry to look at. InvalidOperationException fits because Get takes no arguments, so the caller has done nothing wrong. The message starts with the layout's name because other print layouts probably exist beside this one.

The check only reads the columns, so a consistent table is returned with the same entries in the same order. The position compared is zero-based, matching orderIndex, and the loop stops at the first fault, which is enough to fix one entry at a time. The exception type needs the System namespace imported. A test should call Get, expect no exception, and pin that each orderIndex equals its position and that no field occurs twice; that way a bad table is caught before anyone prints from it.

@@ -7,6 +7,7 @@
  */
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
+    using System;
     using System.Collections.Generic;
 
     using JALVINO.XN6.Application.Core;
@@ -46,6 +47,24 @@
                        new PrintGridColumnDTO() { temp_no = -1, field = "profit_rate", title = "毛利率", hidden = false, width = 90, orderIndex = 14, align = "right", halign = "center", formatter = "profitRate", sum = "0" },
                        new PrintGridColumnDTO() { temp_no = -1, field = "stock_amt", title = "库存金额", hidden = false, width = 90, orderIndex = 15, align = "right", halign = "center", formatter = "amount", sum = "0" }
                                                    };
+            // A slip in the table above is reported here by column, before it can reach a printout.
+            HashSet<string> fields = new HashSet<string>();
+            for (int i = 0; i < dtoList.Count; i++)
+            {
+                PrintGridColumnDTO dto = dtoList[i];
+                if (dto.orderIndex != i)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("RptProfitAnalysisNewClass: print column '{0}' at position {1} has orderIndex {2}.", dto.field, i, dto.orderIndex));
+                }
+
+                if (!fields.Add(dto.field))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("RptProfitAnalysisNewClass: print column '{0}' at position {1} repeats an earlier field.", dto.field, i));
+                }
+            }
+
             // Returned in declaration order, which here equals ascending orderIndex.
             return dtoList;
         }
